Looking up an item by id on a sub command bar repeats the rules for turning a parent's item into the one this bar hands out, although the bar already has a method holding those rules. Stripping the stored wrapper off an item is also spelled out separately for removal and for reading. A change to either rule has to be made in several places, and a missed one would make lookups and listings disagree. Each rule should live in one place. Callers should notice no difference in returned items, cached wrappers or removal events.

The string indexer fetches an item from the parent, calls UnwrapItem only if that item is a SubCommandBarItem, and then runs its own three checks for IMenu, IRibbonTab and IRibbonGroup, each ending in WrapMenu, WrapTab or WrapGroup. Its summary admits that UnwrapItem already does this wrapping and has to explain why the second round is harmless. When a comment has to defend a repeated step, the step is probably better removed. The cost is not a wrong result today but two copies of one rule: if another kind of container ever needs a wrapper, someone has to remember both.

The simplest cure is to let the indexer return whatever UnwrapItem gives for the parent's item, with no condition in front. UnwrapItem is not limited to SubCommandBarItem: its type check leaves any other item alone and goes on to look for a menu. So the guard in the indexer protects nothing, and it is the reason the three checks had to be copied there for menus, tabs and groups that the parent holds directly.

Take an id that resolves to a plain parent menu. At present the SubCommandBarItem test fails, the IMenu check succeeds, and WrapMenu supplies the result. With the indexer delegating, UnwrapItem finds no wrapper to strip, sees the same menu and supplies the same cached SubMenu. If that menu instead sits inside a SubCommandBarItem, the present code gets a SubMenu from UnwrapItem and passes it through WrapMenu again, which maps it back to its parent menu and returns the same instance. The second trip disappears and the answer does not change.

An unknown id is the other case worth following. If the parent returns null, the present type test is false, every cast yields null and the indexer returns null. UnwrapItem has an early return for null, so the caller still gets null. That matters for any lookup that uses a null result to mean the item is absent.

A smaller repetition sits beneath this one. RemoveAt strips a SubCommandBarItem with a cast and a fallback, while UnwrapItem does the same with a local variable and an if. I want one small private method for that step, used by both. It can be static, since it depends only on the item it receives, and it can keep the expression RemoveAt already has.

It is tempting to have RemoveAt call UnwrapItem and skip the helper, but that would be wrong. RemoveAt uses its result as the key for _itemWrappers and as the item it reports through OnItemRemoved. For a menu, UnwrapItem would return this bar's SubMenu instead of the item the caller added, so the dictionary entry would stay behind and the event would carry a different object. Stripping the wrapper and choosing what to hand out are separate steps, and the helper's summary should say so, because the shortcut looks inviting.

One theoretical difference remains. If a SubCommandBarItem had a null InnerItem, UnwrapItem would now fall back to the wrapper itself, where it currently ends up with null. I accept that, because such a wrapper probably never exists: the inner item serves as a dictionary key, and a null key is rejected. Keeping the fallback form also leaves RemoveAt exactly as it behaves now.

Tests should pin down identity rather than mere type. Looking up a menu, a tab and a group by id should each give the same instance as the matching entry in Items, and repeated lookups should agree. An ordinary item added by a caller should read back as that very object, and a missing id should give null. For removal, adding a menu and then calling RemoveAt should raise ItemRemoved with the caller's own menu and not a SubMenu. That last test guards the distinction the helper exists to preserve. SubMenu, SubRibbonTab, SubToolBar and the other subclasses derive from this class, but no public or protected member changes its signature, so they need nothing.

@@ -165,40 +165,14 @@
 
         /// <summary>
         /// A SubCommandBarItem from the parent is replaced by the caller's original, and menus,
-        /// tabs and groups by this bar's cached wrappers. UnwrapItem already does this wrapping.
-        /// The checks that follow map an existing wrapper back to its parent object, so they yield
-        /// the same cached instance.
+        /// tabs and groups by this bar's cached wrappers. UnwrapItem does both, so a lookup by id
+        /// gives the same instance as the matching entry in Items.
         /// </summary>
         public ICommandBarItem this[string itemId]
         {
             get
             {
-                ICommandBarItem result = ParentCommandBar[itemId];
-
-                if (result is SubCommandBarItem)
-                {
-                    result = UnwrapItem(result);
-                }
-
-                var menu = result as IMenu;
-                if (menu != null)
-                {
-                    result = WrapMenu(menu);
-                }
-
-                var tab = result as IRibbonTab;
-                if (tab != null)
-                {
-                    result = WrapTab(tab);
-                }
-
-                var group = result as IRibbonGroup;
-                if (group != null)
-                {
-                    result = WrapGroup(group);
-                }
-
-                return result;
+                return UnwrapItem(ParentCommandBar[itemId]);
             }
         }
 
@@ -293,7 +267,7 @@
             // The parent holds wrappers, so the wrapper is swapped for its inner item, which is
             // both the _itemWrappers key and what ItemRemoved reports. An item stored unwrapped
             // under a quick access toolbar is used as it is.
-            oldItem = (oldItem as SubCommandBarItem)?.InnerItem ?? oldItem;
+            oldItem = GetInnerItem(oldItem);
             ParentCommandBar.RemoveAt(index);
             _itemWrappers.Remove(oldItem);
             OnItemRemoved(oldItem, index);
@@ -401,6 +375,15 @@
             }
         }
 
+        /// <summary>
+        /// Only strips a SubCommandBarItem and returns any other item as it is. Unlike UnwrapItem,
+        /// it never swaps a menu, tab or group for this bar's cached wrapper.
+        /// </summary>
+        private static ICommandBarItem GetInnerItem(ICommandBarItem item)
+        {
+            return (item as SubCommandBarItem)?.InnerItem ?? item;
+        }
+
         private ICommandBarItem WrapItem(ICommandBarItem item)
         {
             // QAT should not be wrapped in sub bar.
@@ -425,13 +408,7 @@
                 return null;
             }
 
-            ICommandBarItem result = wrappedItem;
-
-            var item = result as SubCommandBarItem;
-            if (item != null)
-            {
-                result = item.InnerItem;
-            }
+            ICommandBarItem result = GetInnerItem(wrappedItem);
 
             var menu = result as IMenu;
             if (menu != null)
